The handler that writes planting spacings onto host types always works through the whole document: every host type that passes its filters is a candidate, whatever the user is working on. On a large project there is no way to refresh just a few types without risking the others. Callers should be able to ask for an update limited to the current selection, counting types selected directly, types of selected elements, and types of elements inside selected groups. An empty selection must then change nothing. Existing callers must keep the document-wide behaviour they have today.

The set of types this handler works on is fixed by one query in Execute. It runs a FilteredElementCollector over the document, takes everything of class HostObjAttributes, drops RoofBase, WallSweep and Rebar, and finally drops types that already carry the parameter looked up by the localized category name. Nothing in that chain depends on what the user has picked. The only thing Execute takes from the UIApplication at its start is the active Document, so the selection is never consulted.

That is fine for a first mass fill, but awkward afterwards. Someone who has changed the mix for one floor type has to run the same document-wide pass. According to the header comment, any element whose name equals a group name gets that group's spacings, so types the user did not mean to touch can be rewritten along the way. Spacing text adjusted by hand on another matching type would probably be overwritten too, although that rests on SoftscapeParametersBL, which I would still check.

The natural place to narrow the work is the query itself, not the write step. If the collected list only holds the chosen types, everything after it can stay as it is. I put the new condition just before the LookupParameter filter, so types outside the selection are dropped by a cheap set lookup before any parameter is searched by name. It also means the existing exclusions still apply: selecting a type that already has the category parameter does not bring it back into the list.

The switch has to live on the handler, because Execute has the signature that IExternalEventHandler prescribes and I cannot add an argument to it. I use a bool property, SelectedTypesOnly, together with a constructor that sets it. The parameterless constructor stays and leaves the property false, so code that builds the handler the way it can today gets the document-wide pass. The property is settable, so a caller that keeps one handler for its external event can change the mode between raises. It is not reset after a run; that is simple and predictable, but the caller has to set it deliberately.

I considered simply limiting the update whenever something happens to be selected. That needs no new option, but it silently changes what the present command does: a user with one forgotten wall selected would get a partial update without knowing it. I also considered having the caller pass in a list of type ids. Since an external event runs later than the moment it is raised, such a list could be stale by then. Reading the selection inside Execute means the scope is what is selected when the work is really done.

Turning the selection into types needs some care. Selected ids may belong to a placed floor or wall, in which case GetTypeId gives the type I want. They may also belong to a type itself, in which case the element is already a HostObjAttributes and its own id is the one to keep. A group is a third case: its own type id is a group type, useless here, so I look at its members instead. I use a queue for that, so a group found among the members is opened in the same way without a separate recursive method.

Other selected things need no special handling. Elements without a type return InvalidElementId, which I leave out. A family instance contributes the id of its symbol, but that symbol is not among the HostObjAttributes the collector returns, so it matches nothing. Several floors of one type collapse into one entry because the ids go into a HashSet.

The distinction between no limit and an empty limit matters most. I represent no limit as null and a limited run as a set, which may be empty. With the option on and nothing selected, the set is empty, Contains is false for every type, and the element list comes out empty. If I treated an empty set as no limit, a user who asked for a limited update with no selection would get the entire document rewritten, which is the worst possible outcome.

Take a document with floor types Meadow A, Meadow B and Generic 150, none of them carrying the category parameter, and two selected floors of type Meadow A. Under the present lines all three types end up in elements. With SelectedTypesOnly true, the set holds one id and only Meadow A does. With it false, selectedTypeIds is null, the new condition is true for each type, and all three are collected as before. If the user clears the selection and keeps the option on, none is.

A test inside Revit should pin down those three outcomes, plus a group containing a Meadow B floor, which should yield Meadow B alone, and a type selected directly instead of through an instance. It should also confirm that a selected type already carrying the category parameter is still left out. The header comment describes the collection step, so I bring it into line with the two scopes. The option takes effect only once some command sets it; a button or checkbox for that is separate work outside this handler.

@@ -1,7 +1,9 @@
 /*
  * External-event handler that writes planting spacing values onto host types. It collects
- * HostObjAttributes elements that lack a parameter named by the localized category string, and
- * reads the JSON group list kept in the project's extensible storage. For each element whose name
+ * HostObjAttributes elements that lack a parameter named by the localized category string, either
+ * across the whole document or, when SelectedTypesOnly is set, only among the types behind the
+ * current selection. It reads the JSON group list kept in the project's extensible storage. For
+ * each element whose name
  * equals a group name, it turns that group's type spacings into strings through PlantingMixBL and
  * stores them with SoftscapeParametersBL. All writes happen in one transaction inside a group that
  * is assimilated into a single undo step.
@@ -21,19 +23,33 @@
 {
     public class ParameterUpdaterExternalEvent : IExternalEventHandler
     {
+        // When true, only the types behind the current selection are updated. The selection is read
+        // when the event executes, not when it is raised. When false, the whole document is covered.
+        public bool SelectedTypesOnly { get; set; }
+
         public ParameterUpdaterExternalEvent()
         {
         }
 
+        public ParameterUpdaterExternalEvent(bool selectedTypesOnly)
+        {
+            SelectedTypesOnly = selectedTypesOnly;
+        }
+
         public void Execute(UIApplication app)
         {
-            Document doc = app.ActiveUIDocument.Document;
+            UIDocument uidoc = app.ActiveUIDocument;
+            Document doc = uidoc.Document;
+            // Null means no limit. An empty set means a limited run with nothing selected, which
+            // must not fall back to the whole document.
+            HashSet<ElementId> selectedTypeIds = SelectedTypesOnly ? GetSelectedTypeIds(uidoc) : null;
             var spacinGuid = SoftscapeParametersBL.GetSpacingParameterGUID();
             List<Element> elements = new FilteredElementCollector(doc)
                                             .OfClass(typeof(HostObjAttributes))
                                             .Where(e => !(e is RoofBase))
                                             .Where(e => !(e is WallSweep))
                                             .Where(e => !(e is Rebar))
+                                            .Where(e => selectedTypeIds is null || selectedTypeIds.Contains(e.Id))
                                             .Where(e => e.LookupParameter(Localizer.GetName(UiStringType.ParamCategory)) is null)
                                             .ToList();
             using (TransactionGroup tg = new TransactionGroup(doc))
@@ -84,6 +100,42 @@
                 tg.Assimilate();
             }
         }
+
+        // Returns the ids of the types selected directly, the types of selected elements and the
+        // types of elements inside selected groups.
+        private static HashSet<ElementId> GetSelectedTypeIds(UIDocument uidoc)
+        {
+            Document doc = uidoc.Document;
+            var typeIds = new HashSet<ElementId>();
+            var pending = new Queue<ElementId>(uidoc.Selection.GetElementIds());
+            while (pending.Count > 0)
+            {
+                Element element = doc.GetElement(pending.Dequeue());
+                if (element is null) { continue; }
+                if (element is HostObjAttributes)
+                {
+                    typeIds.Add(element.Id);
+                }
+                else if (element is Group selectedGroup)
+                {
+                    // The group's own type is of no use here; its members are looked at instead.
+                    foreach (ElementId memberId in selectedGroup.GetMemberIds())
+                    {
+                        pending.Enqueue(memberId);
+                    }
+                }
+                else
+                {
+                    ElementId typeId = element.GetTypeId();
+                    if (typeId != ElementId.InvalidElementId)
+                    {
+                        typeIds.Add(typeId);
+                    }
+                }
+            }
+            return typeIds;
+        }
+
         public string GetName()
         {
             return UiStringType.EventHandlerName;
